A task outcome is meant to be a finished record, but today that holds only by convention. Each one is created as a blank Located result and then changed step by step until it has the right kind and values, and nothing prevents later code in the class from changing it again. Please make an outcome fixed from the moment it exists, with the compiler enforcing this, so that whoever holds one can trust it. Callers should notice nothing: the same ways of creating and reading outcomes, the same values and the same defaults.

The class describes itself as a record of one task result, and its header rests that claim on the setters being private. That keeps other classes out, but it says nothing about the class itself. Every field is an ordinary mutable field with a private setter next to its getter, so any method added here later could call SetKind or SetError on an outcome that has already been handed out, and the compiler would accept it.

The way the factories work makes this more than a matter of taste. CreateCompleted does not build a Completed outcome. It builds a default one, which the constructor marks as Located with a byte count of -1 and an empty label, and then overwrites the kind, the duration and the byte count in three separate calls. CreateFailed and CreateLocated follow the same pattern. Between the constructor and the last setter call the object exists in a state that matches no real result.

No present factory returns such a half-built object, so I see no wrong value coming out today. The weakness is that correctness depends on each factory remembering every setter. If someone adds a factory and forgets SetKind, the result is a Located outcome that carries a duration, and nothing in the class objects. The mutability exists only to serve this construction style, so removing the style removes the need for it.

The direct remedy is to mark all eight fields readonly and assign them only in constructors. A readonly field can be assigned in its declaration or in an instance constructor of the same class and nowhere else, which is the guarantee wanted here. The private setters then cannot compile, and they have no remaining purpose, so all eight of them go. The getters stay exactly as they are, because they are what the rest of the program reads through.

That leaves the question of how the factories pass their values in. One option is a single private constructor with eight parameters. I decide against it because each factory would then have to spell out values for fields it does not care about: an empty label, zero for line and column, a default timestamp, a null error. The -1 for an unknown byte count would be repeated as well, and two copies of a default can drift apart.

Instead I give each kind its own private constructor that takes just the values that kind carries and chains to the parameterless one through this(). The defaults are still written once, in the parameterless constructor, and the specific constructor replaces only what it owns. C# permits a readonly field to be assigned more than once during construction, including across chained constructors, so setting kind to Located first and to Completed afterwards is legal.

Take CreateCompleted(TimeSpan.FromSeconds(2), 512). Under the present lines the constructor yields kind Located, byte count -1 and an empty label; then the setters make the kind Completed, the duration two seconds and the byte count 512. Under the new lines the chained parameterless constructor sets the same three defaults, and the body of the two-parameter constructor assigns Completed, two seconds and 512. The getters return identical values, with the label still empty and the timestamp still default. The difference is that the object is complete when the new expression finishes.

CreateFailed(TimeSpan.FromSeconds(5), null) is the more delicate example. Today it gives kind Failed, a duration of five seconds, a null error and a byte count of -1, since only the constructor touches that field. The new constructor for failures assigns the kind, the duration and the error and leaves the byte count alone, so -1 survives. The null is stored as given, as the factory's comment promises. I add no check there, because rejecting null would change what callers get.

Overload resolution deserves a look, because two of the private constructors take a TimeSpan followed by one more argument. In CreateFailed the second argument is the parameter error, whose static type is Exception, so the compiler picks the Exception version even when the value is null at run time. In CreateCompleted it is a long. There is no conversion between the two types, so neither call is ambiguous, and the four-parameter constructor for located outcomes is distinct by its count alone.

The located case needs one small decision. CreateLocated sets the kind to Located today although the constructor has already done so. I let the chained default carry it and do not assign it again. CreateLocated("import", 12, 3, t) therefore still reports Located, the label import, line 12, column 3 and the timestamp t. Its byte count remains -1 and its error remains null. A null label also still ends up as null, because the specific constructor assigns the argument after the default has put in the empty string.

The parameterless constructor stays internal, with the same three values. It is tempting to make it private, since the factories are the natural way in, but other code in the assembly may create a blank outcome directly, and the class comment names the default constructor as a legitimate source. Its own comment remains accurate: every outcome starts as Located with -1 and an empty label, and CreateCompleted is still the only factory that replaces the -1. The header's first line does need new wording, because there will be no setters for it to refer to.

One kind of caller could still be affected, namely code that reaches the private setters by name through reflection or writes the private fields that way. I think that is unlikely for a small internal class, but a search of the program for the setter names would settle it. Ordinary callers cannot have used the setters at all, because they are private. For them the class keeps the same factories, getters and default constructor, with unchanged signatures.

Readonly fixes the fields, not the objects behind them. The label is a string, and the timestamp, duration and numbers are values, so those are truly settled. The exception is a reference to a mutable object, and someone holding it can still add to its Data, for example. Copying an exception would lose its identity and is not sensible, so the outcome continues to return the instance it was given. The promise is that an outcome always refers to the same error.

A test should pin down every getter for each factory, not just the ones that kind cares about, because the defaults are where a slip would hide: -1 for located and failed outcomes, an empty label for completed and failed ones, a default timestamp outside the located case. It should also cover the blank outcome from the parameterless constructor, a null error, and that the same exception instance comes back from GetError. The immutability itself needs no run-time test, since a stray assignment outside a constructor no longer compiles.

@@ -1,5 +1,5 @@
 /*
- * Record of one task result whose setters are all private, so its fields are filled only by the
+ * Record of one task result whose fields are all readonly, so they are filled only by the
  * three factories or the default constructor. The kind tells which fields matter: Located carries
  * label, line, column and timestamp, Completed carries duration and byte count, Failed carries
  * duration and the exception; the others keep their defaults.
@@ -17,13 +17,7 @@
 {
     internal static TaskOutcome CreateLocated(string label, int line, int column, DateTime timestamp)
     {
-        TaskOutcome outcome = new TaskOutcome();
-        outcome.SetKind(OutcomeKind.Located);
-        outcome.SetTimestamp(timestamp);
-        outcome.SetLabel(label);
-        outcome.SetLine(line);
-        outcome.SetColumn(column);
-        return outcome;
+        return new TaskOutcome(label, line, column, timestamp);
     }
 
     /// <summary>
@@ -32,11 +26,7 @@
     /// </summary>
     internal static TaskOutcome CreateCompleted(TimeSpan duration, long byteCount)
     {
-        TaskOutcome outcome = new TaskOutcome();
-        outcome.SetKind(OutcomeKind.Completed);
-        outcome.SetDuration(duration);
-        outcome.SetByteCount(byteCount);
-        return outcome;
+        return new TaskOutcome(duration, byteCount);
     }
 
     /// <summary>
@@ -45,11 +35,7 @@
     /// </summary>
     internal static TaskOutcome CreateFailed(TimeSpan duration, Exception error)
     {
-        TaskOutcome outcome = new TaskOutcome();
-        outcome.SetKind(OutcomeKind.Failed);
-        outcome.SetDuration(duration);
-        outcome.SetError(error);
-        return outcome;
+        return new TaskOutcome(duration, error);
     }
 
     internal OutcomeKind GetKind()
@@ -57,19 +43,9 @@
         return this.kind;
     }
 
-    private void SetKind(OutcomeKind kind)
-    {
-        this.kind = kind;
-    }
-
     internal string GetLabel()
     {
         return this.label;
-    }
-
-    private void SetLabel(string label)
-    {
-        this.label = label;
     }
 
     internal int GetLine()
@@ -77,19 +53,9 @@
         return this.line;
     }
 
-    private void SetLine(int line)
-    {
-        this.line = line;
-    }
-
     internal int GetColumn()
     {
         return this.column;
-    }
-
-    private void SetColumn(int column)
-    {
-        this.column = column;
     }
 
     internal DateTime GetTimestamp()
@@ -97,19 +63,9 @@
         return this.timestamp;
     }
 
-    private void SetTimestamp(DateTime timestamp)
-    {
-        this.timestamp = timestamp;
-    }
-
     internal TimeSpan GetDuration()
     {
         return this.duration;
-    }
-
-    private void SetDuration(TimeSpan duration)
-    {
-        this.duration = duration;
     }
 
     internal long GetByteCount()
@@ -117,36 +73,53 @@
         return this.byteCount;
     }
 
-    private void SetByteCount(long byteCount)
-    {
-        this.byteCount = byteCount;
-    }
-
     internal Exception GetError()
     {
         return this.error;
     }
 
-    private void SetError(Exception error)
-    {
-        this.error = error;
-    }
     /// <summary>
     /// Every outcome starts as Located with byte count -1 and an empty label, so CreateCompleted is
     /// the only factory that replaces the -1.
     /// </summary>
     internal TaskOutcome()
     {
-        this.SetKind(OutcomeKind.Located);
-        this.SetByteCount(-1L);
-        this.SetLabel(string.Empty);
+        this.kind = OutcomeKind.Located;
+        this.byteCount = -1L;
+        this.label = string.Empty;
     }
-    private OutcomeKind kind;
-    private string label;
-    private int line;
-    private int column;
-    private DateTime timestamp;
-    private TimeSpan duration;
-    private long byteCount;
-    private Exception error;
+
+    private TaskOutcome(string label, int line, int column, DateTime timestamp)
+        : this()
+    {
+        this.label = label;
+        this.line = line;
+        this.column = column;
+        this.timestamp = timestamp;
+    }
+
+    private TaskOutcome(TimeSpan duration, long byteCount)
+        : this()
+    {
+        this.kind = OutcomeKind.Completed;
+        this.duration = duration;
+        this.byteCount = byteCount;
+    }
+
+    private TaskOutcome(TimeSpan duration, Exception error)
+        : this()
+    {
+        this.kind = OutcomeKind.Failed;
+        this.duration = duration;
+        this.error = error;
+    }
+
+    private readonly OutcomeKind kind;
+    private readonly string label;
+    private readonly int line;
+    private readonly int column;
+    private readonly DateTime timestamp;
+    private readonly TimeSpan duration;
+    private readonly long byteCount;
+    private readonly Exception error;
 }
